The star info for a story chapter can only say that some reward box is waiting, not which one. A screen that wants to highlight the claimable boxes, count them, or show the star total needed for the next box has to walk the reward array and repeat the earned and claimed checks itself. Please let callers ask whether a given box is locked, claimable or claimed, which boxes can be claimed now, and which threshold comes next, if any. Boxes stay identified by star threshold, and the existing yes/no answer must not change.

IsOpenBox walks the reward array, reads each entry's "num", and returns true at the first entry where mStarCount is at least num and IsFetchedStarBoxByNum says the box is not claimed. If nothing qualifies it returns false. That is enough for a red dot on a chapter button, but the threshold that caused the answer is thrown away at the moment it is found.

Anything beyond the dot has to be rebuilt outside the class. StoryUIController already compares GetStarCount with the "num" of the last reward entry, and StoryStarItemController reads the star count and IsFetchedStarBoxByNum for a single item. Each of these holds a piece of the same rule. I want the rule in one place, next to the star count and the claimed list it depends on, before another screen writes its own version.

The underlying gap is that a box really has three conditions, while the class only expresses two booleans. Not claimed can mean too few stars or ready to collect, and IsFetchedStarBoxByNum returns false for both. So I start with a small enum, StarBoxState, with Locked, Open and Fetched, and a method GetStarBoxState that maps a threshold to one of them. Everything else can be phrased through that method.

The order of the checks inside GetStarBoxState matters. A claimed box must be Fetched even if the star count is below its threshold, which could probably happen if the count and the claimed list come from the server at slightly different moments. So the claimed check goes first, and only then does mStarCount >= num choose between Open and Locked. With that order, Open means exactly what the present condition in IsOpenBox means: enough stars and not claimed.

That equivalence lets IsOpenBox switch to the state check without changing any answer. I keep its own loop and its early return instead of reducing it to a test on the length of the new list. The list version would allocate on every call and would read every reward entry, including those after the first open box, which the method does not touch today. A dot check may run often, so the cheap path is worth keeping.

For the claimable boxes I add GetOpenBoxNums, which returns the thresholds in the order of the reward array. Returning thresholds and not indexes follows the way the class already identifies claimed boxes, as the comment on the claimed list says. An index would only make sense together with the same array, while a threshold can be handed straight to IsFetchedStarBoxByNum or to GetStarBoxState. A caller who wants the number of claimable boxes takes the Count of the list, so a separate counting method is not needed.

The returned list is a fresh one each time. GetFetchedStar behaves differently: it hands out the live list, so a caller who changes it alters what the class believes is claimed. I do not want that hazard on the new method, because sorting or trimming a list of open boxes for display is an ordinary thing to do. The doc text on GetOpenBoxNums says so explicitly.

The existing comment on GetFetchedStar also needs widening. It says that changing the live list changes what IsFetchedStarBoxByNum reports, which will be true but too narrow, since the state of a box and all three queries over the reward array will depend on the same list. I do not make GetFetchedStar return a copy, because some caller may rely on sharing the list, and nothing in this work requires that to change.

For progress I add GetNextBoxNum, which gives the smallest threshold that is still Locked, or -1 when there is none. StoryUIController treats the last reward entry as the highest one, so the array is probably ascending, and stopping at the first locked entry would probably work. Taking the minimum costs one extra comparison and removes that assumption. The value is the threshold itself; a label that wants the missing stars can subtract GetStarCount from it.

The -1 needs a word. Zero would be a poor marker, since it reads like a real star total and a subtraction would quietly give nonsense. An out parameter with a bool would work as well, but the class returns plain values everywhere I am touching, and one documented marker is easier to use in a label. It covers both an empty reward array and a chapter where every box is either open or claimed.

Take 7 stars, rewards at 3, 6 and 9, and box 3 claimed. At present IsOpenBox skips 3 as claimed, returns true at 6, and the caller learns nothing more. Afterwards IsOpenBox still returns true at the same entry, GetStarBoxState gives Fetched for 3, Open for 6 and Locked for 9, GetOpenBoxNums returns a list holding only 6, and GetNextBoxNum returns 9.

Take 5 stars with rewards at 3 and 6 and box 3 claimed. IsOpenBox returns false today and will still return false, because 3 is Fetched and 6 is Locked. The new answers are an empty list and 6 as the next threshold, which is what a progress label needs here. Once the count reaches 6, the box becomes Open, the list contains 6, and the next threshold turns to -1, since nothing is locked any more.

Tests should pin the boundary where the star count equals the threshold, which must be Open and not Locked, and the claimed box above the current star count, which must be Fetched. They should check that IsOpenBox agrees with whether GetOpenBoxNums is empty for several inputs, that the next threshold is right for an unsorted reward array, and that an empty array gives false, an empty list and -1. One more case should change the returned list and confirm that a second call is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Tracks a chapter's earned star count and which star-reward boxes have been claimed, read from a
  * JSON object whose "sc" field is the count and "rsn" the claimed boxes. AddStarCount and
- * RefreshFetchedStarBox update that state later. IsOpenBox checks it against a reward array and
- * reports whether any box is earned but not yet claimed.
+ * RefreshFetchedStarBox update that state later. GetStarBoxState tells whether one box is locked,
+ * open or claimed. IsOpenBox, GetOpenBoxNums and GetNextBoxNum apply that to a reward array: whether
+ * any box is earned but not yet claimed, which boxes those are, and which threshold comes next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,12 +14,22 @@
 /// </summary>
 public class StoryStarsInfo
 {
+    /// <summary>
+    /// 宝箱状态: Locked needs more stars, Open is earned but not claimed, Fetched is claimed.
+    /// </summary>
+    public enum StarBoxState
+    {
+        Locked,
+        Open,
+        Fetched
+    }
+
     private int mChapterId;
     private int mType;
     private int mStarCount;
     /// <summary>
     /// Claimed boxes are identified by their star threshold, the reward's "num" value, not by their
-    /// position in the reward array.
+    /// position in the reward array. GetOpenBoxNums and GetNextBoxNum return the same kind of value.
     /// </summary>
     private List<int> mFetchedStarBoxs;
 
@@ -69,12 +80,32 @@
         for (int i = 0; i < rewardJson.GetLength(); i++)
         {
             int num = rewardJson.Get(i).Get("num").GetInt();
-            if (mStarCount >= num && !IsFetchedStarBoxByNum(num))
+            if (GetStarBoxState(num) == StarBoxState.Open)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// 获得所有可领取宝箱的星级
+    /// </summary>
+    /// <param name="rewardJson"></param>
+    /// <returns>Thresholds in reward array order, in a new list that the caller may change</returns>
+    public List<int> GetOpenBoxNums(JsonValue rewardJson)
+    {
+        List<int> openNums = new List<int>();
+
+        for (int i = 0; i < rewardJson.GetLength(); i++)
+        {
+            int num = rewardJson.Get(i).Get("num").GetInt();
+            if (GetStarBoxState(num) == StarBoxState.Open)
+            {
+                openNums.Add(num);
+            }
+        }
+        return openNums;
     }
 
     /// <summary>
@@ -84,6 +115,26 @@
     public int GetStarCount()
     {
         return mStarCount;
+    }
+
+    /// <summary>
+    /// 获得下一个未达成宝箱的星级
+    /// </summary>
+    /// <param name="rewardJson"></param>
+    /// <returns>The smallest locked threshold, or -1 when no box is locked</returns>
+    public int GetNextBoxNum(JsonValue rewardJson)
+    {
+        // Looks for the minimum, so the reward array does not have to be sorted.
+        int nextNum = -1;
+        for (int i = 0; i < rewardJson.GetLength(); i++)
+        {
+            int num = rewardJson.Get(i).Get("num").GetInt();
+            if (GetStarBoxState(num) == StarBoxState.Locked && (nextNum == -1 || num < nextNum))
+            {
+                nextNum = num;
+            }
+        }
+        return nextNum;
     }
 
     /// <summary>
@@ -115,8 +166,23 @@
     }
 
     /// <summary>
-    /// Returns the live list, so a caller that changes it also changes what IsFetchedStarBoxByNum
-    /// reports.
+    /// 获得宝箱状态
+    /// </summary>
+    /// <param name="num"></param>
+    /// <returns></returns>
+    public StarBoxState GetStarBoxState(int num)
+    {
+        // A claimed box stays Fetched even if the star count is below its threshold.
+        if (IsFetchedStarBoxByNum(num))
+        {
+            return StarBoxState.Fetched;
+        }
+        return mStarCount >= num ? StarBoxState.Open : StarBoxState.Locked;
+    }
+
+    /// <summary>
+    /// Returns the live list, so a caller that changes it also changes what IsFetchedStarBoxByNum,
+    /// GetStarBoxState and the reward array checks report.
     /// </summary>
     public List<int> GetFetchedStar()
     {
